The lower bar cannot cope with two buttons that open the same screen. If a second child button has a screen type that is already taken, menu setup aborts with an exception and the remaining buttons are never registered, so one extra button breaks the whole bar.

Several buttons should be able to share a screen type. Each must respond to presses, show its resource and refresh like any other, and all buttons for the chosen screen should appear selected together. Looking a button up by type should give the first one found. Bars with unique types must behave as before.

The menu treats "the set of buttons" and "the button for a given screen type" as one thing, the Buttons dictionary. Awake walks componentsInChildren and calls Buttons.Add with each ScreenResourceType as the key. Dictionary.Add throws ArgumentException on a repeated key, and the comment above that call says as much. So a layout with two entries for one screen does not degrade a little, it stops in the middle of setup.

The damage goes beyond the extra button. The loop ends at the throw, so every child after the duplicate is missing from Buttons too. Unity also disables a component whose Awake throws, so Start probably never runs, and then no button gets its LMC back-reference. LowerMenuButtonController calls this.LMC.ButtonPressed(this), so even the buttons that were collected properly would then fail when pressed.

Take children in the order LARVAE, MEAT, MEAT, ENERGY. Today the first two go into Buttons, the third throws, and ENERGY is never reached. GlobalUIController later asks for Buttons[RESOURCE_TYPE.ENERGY] to set its upgrade arrow, and that lookup throws KeyNotFoundException, far away from the real cause. With the new lines allButtons holds all four in that order, and Buttons holds three entries, with MEAT pointing at the first of the two.

I separate the two roles. A private list, allButtons, holds every child button and is what the menu loops over. Buttons stays a public dictionary of the same type and remains the lookup by screen. It has to keep that shape: GlobalUIController and TutorialController index it and use the result directly as a single button, so turning the values into lists would break every one of those calls.

When a type repeats, the first child wins. I could write through the indexer instead, which would also avoid the exception, but then the last child would silently replace the earlier one. If the menu still looped over Buttons.Values, the replaced button would get no back-reference, no bound items and no refresh, which is a quieter form of the same fault. Skipping the duplicate altogether has the same flaw for the second button. The ContainsKey check only makes sense together with the separate list.

All the loops over Buttons.Values therefore have to move to allButtons. Start must hand LMC to every button, or a twin fails on its first press. GameStateChanged must visit every button, because its switch on ScreenResourceType is what binds the items, and it already works from the button's own type, so a twin gets the same binding with no change to the cases. UpdateUI must refresh them all, or a twin would keep showing whatever it drew last.

ButtonPressed needs more than a different collection. It compares current != button, so it marks exactly one object as selected. With two MEAT buttons, pressing the second would light that one and leave the first unselected although its screen is open. It also gets worse through SelectScreen, since that route goes by type and would presumably always light the first. The highlight is really about which screen is showing, so I compare ScreenResourceType values instead. In the example, pressing either MEAT button sets both to SELECTED, and LARVAE and ENERGY to UNSELECTED.

For a bar with unique types this comparison gives the same answer as the identity check, because only the pressed button carries its type. I read the type into a local once, pass it to ScreenSelected and then use it in the loop. ScreenSelected is still called first and the states are set afterwards, so the order a caller could observe is the same. The loop visits buttons in the order the children were collected, which is also the order the dictionary yields in practice when nothing is ever removed from it.

One limit remains and I want it stated by the field rather than discovered later. Callers that go through Buttons reach only the first button of a type, so the upgrade arrows that GlobalUIController toggles with HideOrShowUpgradeArrow will not appear on a twin. Changing that means changing those callers or the meaning of the lookup, and neither is needed to stop the bar from breaking. I also considered a warning for a repeated type, but once sharing a screen is a supported layout a warning would only complain about something valid.

Nothing new has to be imported, as System.Collections.Generic is already there for the dictionary. The new list is private, so it should not appear in the inspector or add anything to saved scenes, and it is filled only in Awake, so no loop runs over it while it changes. The opening comment describes a single selected button and a collection keyed by type, so it has to be reworded to match.

A test should build a menu with LARVAE, MEAT, MEAT, ENERGY and pin that setup completes, that Buttons has three entries with MEAT being the first of the pair, and that all four have LMC set. It should then press the second MEAT button and check that both MEAT buttons are selected and the other two are not. A second case with unique types should confirm that a press still selects exactly one button. After a state change, both MEAT buttons should also hold the same PrimaryUnitItem.

@@ -1,9 +1,10 @@
 /*
- * Collects the lower-bar buttons from its children in Awake, keyed by ScreenResourceType, and
- * gives each a back-reference in Start. On every onProcessGameTime tick it refreshes all buttons.
- * On a game-state change it binds each button to the new state's resource items. A button press
- * tells GlobalUIController which screen was chosen, then marks that button selected and every
- * other button unselected.
+ * Collects the lower-bar buttons from its children in Awake and gives each a back-reference in
+ * Start. Several buttons may share a ScreenResourceType; the Buttons lookup then holds the first
+ * of them, while everything the menu does itself covers them all. On every onProcessGameTime tick
+ * it refreshes all buttons. On a game-state change it binds each button to the new state's
+ * resource items. A button press tells GlobalUIController which screen was chosen, then marks
+ * every button for that screen selected and all other buttons unselected.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,12 @@
 
 public class LowerMenuController : MonoBehaviour
 {
+	// Lookup by screen type. When several buttons open the same screen this holds only the first
+	// one found, so callers that go through it do not reach the others.
 	public Dictionary<RESOURCE_TYPE, LowerMenuButtonController> Buttons = new Dictionary<RESOURCE_TYPE, LowerMenuButtonController>();
+
+	// Every child button in the order it was found, including those that share a screen type.
+	private List<LowerMenuButtonController> allButtons = new List<LowerMenuButtonController>();
 
 	[NonSerialized]
 	private GameState GS;
@@ -23,15 +29,19 @@
 		LowerMenuButtonController[] componentsInChildren = base.GetComponentsInChildren<LowerMenuButtonController>();
 		foreach (LowerMenuButtonController lowerMenuButtonController in componentsInChildren)
 		{
-			// Dictionary.Add throws on a repeated key, so two child buttons with the same
-			// ScreenResourceType make Awake fail.
-			this.Buttons.Add(lowerMenuButtonController.ScreenResourceType, lowerMenuButtonController);
+			this.allButtons.Add(lowerMenuButtonController);
+			// Dictionary.Add throws on a repeated key, so a further button for a screen that
+			// already has one is kept in allButtons only.
+			if (!this.Buttons.ContainsKey(lowerMenuButtonController.ScreenResourceType))
+			{
+				this.Buttons.Add(lowerMenuButtonController.ScreenResourceType, lowerMenuButtonController);
+			}
 		}
 	}
 
 	private void Start()
 	{
-		foreach (LowerMenuButtonController current in this.Buttons.Values)
+		foreach (LowerMenuButtonController current in this.allButtons)
 		{
 			current.LMC = this;
 		}
@@ -40,7 +50,7 @@
 	private void GameStateChanged(GameState gameState)
 	{
 		GS = gameState;
-		foreach (LowerMenuButtonController current in this.Buttons.Values)
+		foreach (LowerMenuButtonController current in this.allButtons)
 		{
 			switch (current.ScreenResourceType)
 			{
@@ -85,7 +95,7 @@
 
 	public void UpdateUI()
 	{
-		foreach (LowerMenuButtonController current in this.Buttons.Values)
+		foreach (LowerMenuButtonController current in this.allButtons)
 		{
 			current.UpdateUI();
 		}
@@ -93,10 +103,14 @@
 
 	public void ButtonPressed(LowerMenuButtonController button)
 	{
-		Singleton<GlobalUIController>.Instance.ScreenSelected(button.ScreenResourceType);
-		foreach (LowerMenuButtonController current in this.Buttons.Values)
+		RESOURCE_TYPE selectedType = button.ScreenResourceType;
+		Singleton<GlobalUIController>.Instance.ScreenSelected(selectedType);
+		foreach (LowerMenuButtonController current in this.allButtons)
 		{
-			current.SetState((current != button) ? BUTTON_STATE.UNSELECTED : BUTTON_STATE.SELECTED);
+			// Compare the screen, not the button, so that all buttons for the chosen screen light
+			// up together whichever of them was pressed.
+			bool isSelected = current.ScreenResourceType == selectedType;
+			current.SetState(isSelected ? BUTTON_STATE.SELECTED : BUTTON_STATE.UNSELECTED);
 		}
 	}
 }
